A running falling-sprite animation can only be left running or stopped outright. Stopping throws away every sprite, so a page that wants to hold the effect for a moment, for example while something covers it, has to rebuild it from scratch, and the countdown of a time-limited animation is lost. Let callers call Pause and Resume on the control. Sprites should freeze where they are and carry on from there, and paused time must not count against a finite Duration. Callers should also be able to observe through IsPaused whether the animation is held.

The control has two states today. Start hooks the frame handler, stamps startTime and sets IsPlaying to true. Stop unhooks the handler, clears the Stage visuals, clears FallObjects, sets startTime to DateTime.MinValue and sets IsPlaying to false. Nothing sits between the two, so a host that wants the sprites to hold still for a while has no call for it.

Stop is a poor substitute because of what it discards. Once the visuals and FallObjects are cleared, the positions of all sprites are gone, and the only way back is to build the set again, which gives a fresh fall and not a continuation. Leaving the animation running is no better for a finite Duration, because the property's own comment says playback stops once that much time has passed since startTime. Wall-clock time keeps counting whether or not anyone can watch.

Take a Duration of 10 seconds and a start at 12:00:00. The host would like to hold the effect from 12:00:04 until 12:00:34. Under the present lines the limit passes at 12:00:10, so by 12:00:34 the animation has ended and its sprites are cleared. If the host calls ResetStartTime on the way, it gets a whole new 10 seconds and not the 6 that are left. Neither result is a pause.

The pieces for a real pause already exist. StopRecTimer removes the handler without touching the visuals or the objects, and InitTimer puts it back. Pause can therefore be the first half of Stop, and Resume can be the subscribing half of Start. With no handler attached, nothing in this control moves a sprite, so each one stays where its last frame left it.

I could instead leave the handler attached and have it return early while paused. That keeps a subscription to CompositionTarget.Rendering alive just to do nothing on every frame, for as long as the pause lasts. Unhooking matches how Stop already behaves and leaves the frame code alone, so I prefer it.

The countdown needs one extra piece of state, the moment the pause began. On Resume I move startTime forward by the length of the pause. In the example, startTime goes from 12:00:00 to 12:00:30, so at 12:00:34 four seconds count as used and the animation ends just after 12:00:40. The rule that compares elapsed time with Duration needs no change, because it simply sees a later start. For a Forever duration the shift is harmless, since that value keeps running until Stop.

ResetStartTime is the place that would go wrong quietly. Suppose it is called at 12:00:20, during the same pause. If only startTime moved, Resume at 12:00:34 would still add the full 30 seconds and put startTime at 12:00:50, in the future, and the animation would run until about 12:01:00. So while paused, the reset also has to move the recorded pause moment to the same instant. Resume then adds 14 seconds to 12:00:20, startTime lands on 12:00:34, and the caller gets exactly the full 10 seconds. When the control is not paused, ResetStartTime does what it does now.

IsPlaying should keep its present meaning, true from Start until Stop, and so stay true during a pause. Other code probably uses it to decide whether an animation exists at all, and turning it false on Pause would make a held animation look like a finished one. A separate IsPaused property, with a private setter and the same SetProperty notification as IsPlaying, tells the two apart and can be bound from XAML.

Repeated or mistimed calls should be harmless. A second Pause must not overwrite the recorded moment, or the time between the two calls would count against the Duration, so Pause returns when already paused. It also returns when nothing is playing, because there is nothing to hold. Resume returns unless the control is both playing and paused; otherwise it could attach the handler to an empty stage after Stop.

Notification order matters because listeners run synchronously inside the property setters. In Stop I set IsPlaying to false before clearing IsPaused, so a listener that reacts to IsPaused already sees that the animation is over and cannot mistake it for a resume or pause it again. In Resume I attach the handler before clearing IsPaused, so a listener that immediately calls Pause really does detach it. Start clears IsPaused just before setting IsPlaying, which means a newly started animation always runs, even when the previous one was being held. That seems the least surprising rule: a pause belongs to the set of sprites it froze.

Resume calls StopRecTimer before InitTimer, as Start does. After Pause the handler should already be gone, but InitTimer is public and adds a subscription on every call, so the same precaution is cheap. The comment on InitTimer names Start as the only caller that unsubscribes first, so it has to mention Resume as well. The comments on startTime, Duration and IsPlaying, and the overview at the top, also need a word about pausing, or they would describe only part of the behaviour.

A test should start a set with a finite Duration, pause it, and check that FallObjects keeps its count, that positions do not change, that IsPlaying is still true and that IsPaused is true. It should then wait past the Duration, resume, and check that the animation still runs for the remaining time and ends afterwards. Further cases worth pinning down are a double Pause, ResetStartTime during a pause giving the full Duration after Resume, Stop during a pause leaving both flags false, and Resume after Stop doing nothing. Callers who never pause should see the same behaviour as before, since the new state stays false for them and raises no notification.

@@ -5,7 +5,9 @@
  * object. Start hooks CompositionTarget.Rendering. Each throttled frame moves every FallObject and
  * redraws, or re-transforms, the Stage visual with the same index. Playback ends when a finite
  * Duration elapses, when a frame throws, or when Stop is called, which unhooks the handler and
- * clears both the visuals and the objects.
+ * clears both the visuals and the objects. Pause unhooks the handler but keeps the visuals and the
+ * objects, and Resume hooks it again, so the sprites carry on from where they froze. Time spent
+ * paused does not count towards a finite Duration.
  */
 using ZalneRel.Controls;
 using ZalneRel.SvgaPlayer.Controls;
@@ -83,7 +85,7 @@
         private string secondBitmap;
         /// <summary>
         /// Forever keeps the animation running until Stop. A finite value stops it once that much
-        /// time has passed since startTime.
+        /// time has passed since startTime, not counting the time spent paused.
         /// </summary>
         public Duration Duration { get => _Duration; set => SetProperty(ref _Duration, value); }
         Duration _Duration;
@@ -107,16 +109,29 @@
 
         /// <summary>
         /// Set true by Start and false by Stop. The setter is private, so callers can only read it.
+        /// It stays true while the animation is paused; see IsPaused.
         /// </summary>
         public bool IsPlaying { get => _IsPlaying; private set => SetProperty(ref _IsPlaying, value); }
         private bool _IsPlaying = false;
+
+        /// <summary>
+        /// Set true by Pause and false by Resume, Start and Stop. It is only ever true for an
+        /// animation that has been started and not yet stopped.
+        /// </summary>
+        public bool IsPaused { get => _IsPaused; private set => SetProperty(ref _IsPaused, value); }
+        private bool _IsPaused = false;
         #endregion
 
         #region PrivateParameter
         /// <summary>
-        /// Reset by Start and ResetStartTime and consulted only when Duration is finite.
+        /// Reset by Start and ResetStartTime and consulted only when Duration is finite. Resume
+        /// moves it forward by the length of the pause.
         /// </summary>
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// The moment from which Resume measures the pause. Meaningful only while IsPaused is true.
+        /// </summary>
+        private DateTime pauseTime = DateTime.MinValue;
         /// <summary>
         /// Starts at MinValue so the first rendering frame always passes the 33 ms throttle.
         /// </summary>
@@ -243,14 +258,23 @@
             StopRecTimer();
             InitTimer();
             startTime = DateTime.Now;
+            // A newly started animation always runs, even if the previous one was paused.
+            IsPaused = false;
             IsPlaying = true;
         }
         /// <summary>
-        /// Restarts the countdown for a finite Duration without rebuilding any objects.
+        /// Restarts the countdown for a finite Duration without rebuilding any objects. While
+        /// paused, the full Duration is available again from the moment Resume is called.
         /// </summary>
         public void ResetStartTime()
         {
             startTime = DateTime.Now;
+            if (IsPaused)
+            {
+                // Only the part of the pause after this reset may be added by Resume, otherwise
+                // startTime would end up in the future.
+                pauseTime = startTime;
+            }
         }
         private async Task<bool> InitEffect(Pb.BroadcastEffectMood msg)
         {
@@ -386,13 +410,48 @@
             Stage.ClearVisual();
             FallObjects?.Clear();
             startTime = DateTime.MinValue;
+            // IsPlaying goes first, so a listener on IsPaused can tell a stop from a resume.
             IsPlaying = false;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes the sprites where they are and holds the countdown of a finite Duration. Does
+        /// nothing when no animation is playing or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused)
+            {
+                return;
+            }
+            StopRecTimer();
+            pauseTime = DateTime.Now;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it froze. Does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPlaying || !IsPaused)
+            {
+                return;
+            }
+            // Shifting the start by the length of the pause keeps the remaining time unchanged.
+            startTime += DateTime.Now - pauseTime;
+            // The handler is attached before IsPaused changes, so a listener that pauses again
+            // right away really detaches it.
+            StopRecTimer();
+            InitTimer();
+            IsPaused = false;
         }
 
         public void InitTimer()
         {
-            // Adds a subscription on every call. Start removes the previous subscription before
-            // calling this.
+            // Adds a subscription on every call. Start and Resume remove the previous subscription
+            // before calling this.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
         }
         private void StopRecTimer()
